TranferProperies only works when every matching destination property can hold a string. If a matching property is an int, a decimal, a nullable date, an enum or another class, the copy fails there, the error is logged and the remaining properties stay unfilled, even when both sides have the same type. Such properties should receive a value of their own type, and empty source values should leave them empty or at their default. Date text that the method produces itself must read back as the same date. String destinations must keep getting the same text as today, and a value that cannot be converted should still be logged and end the copy.

TranferProperies pairs source and destination properties by upper-cased name. It then turns every matched value into the string v1, and each branch hands that string to dp.SetValue. The branches look at the type of the source property only, to decide how the text is built. What the destination property can hold never influences what is written.

That is the cause of the problem. PropertyInfo.SetValue does not parse strings, so passing "5" to an int property throws an ArgumentException. The exception lands in the catch block around both loops, which logs the message and leaves the method. One typed property therefore costs more than its own value: every source property that comes after it is never copied, and the caller gets a half-filled object with no exception.

The last branch hints that types were meant to matter. It compares p.PropertyType with dp.PropertyType, but both outcomes make the same SetValue call with v1. A same-type pair such as two decimal properties therefore fails just like a mismatched pair. Once typed destinations are handled before the branches, that comparison has no purpose, so I reduce it to the single call it always amounts to.

The decision belongs right after the name match, before any text is built. I ask whether dp.PropertyType is assignable from string, not whether it equals string. A property declared as object accepts a string today and receives text, and an equality test would silently start giving it the raw value. With the assignability test, every destination that works now still goes through the existing branches, and only those that make SetValue throw take the new path.

I considered converting v1, the finished text, into the destination type, since the branches already produce it. That loses information for no benefit: a DateTime would drop its fractions of a second, and an object of another class would be reduced to its ToString result. Working from the original value v lets a value that already fits pass straight through. For reference types this means that the destination shares the same instance as the source, which is in keeping with a flat property copy.

Empty values need a rule that matches the text side. There, null gives an empty string, and so does DateTime.MinValue. For typed destinations I treat null, blank strings and DateTime.MinValue as empty, and write the default of the destination type. That is null for a class or a nullable type, and zero, false or the minimum date for a plain value type. So a MinValue date copied into a DateTime? property becomes null instead of a date in year 1, and a blank string copied into an int gives 0 instead of a FormatException.

Dates in text form need the most care. The date branch writes "MM/dd/yyyy HH:mm:ss", which is month-first, while the current culture may well read the day first. If I left the parsing to Convert alone, "03/04/2015 00:00:00" would come back as 3 April under a day-first culture, although the method wrote it for 4 March. I therefore try the method's own format first and fall back to the culture's normal parsing when the text does not match it. The format string moves into one constant, so that writing and reading cannot drift apart. The cost is that day-first text in exactly this shape, with a day of 12 or less, is read as month-first.

The exact parse uses CultureInfo.CurrentCulture and not the invariant culture. The slash in a custom date format stands for the culture's date separator, and the existing ToString call formats with the current culture. Numbers follow the same reasoning: the text branches call ToString without a culture, so Convert.ChangeType with the current culture reads a decimal comma wherever one was written. This needs System.Globalization among the using directives.

Two further details follow from the destination types. Convert.ChangeType cannot target a nullable type, so I unwrap it with Nullable.GetUnderlyingType first. It does not turn text or integers into enums either, so enums go through Enum.Parse on the value's text, which accepts both names and numeric strings, and I ignore case there. Narrowing numeric conversions follow Convert's rounding, so a decimal 2.5 copied into an int becomes 2.

Two inputs show the difference. Take a source int property holding 5 and a matching int property on the destination. Today v1 is "5", SetValue throws, and the copy stops there; with the new path the value is already an int, so 5 is assigned and the loop goes on. Now take a source string "03/04/2015 00:00:00" and a DateTime destination. Today it fails in the same way; afterwards the destination holds 4 March 2015 under any culture with the usual Gregorian calendar that separates dates with a slash and times with a colon. If the destination of the first case is a string, it receives "5" both before and after.

I keep the rule that a failure ends the copy. A string "abc" headed for an int property still throws, and the catch block still logs it and leaves later properties alone. Skipping just the bad property would be a different contract, and code that relies on the present one would have to be checked first. The comments that say destinations must accept strings, or that name a rejected string as the typical failure, do need to change. The tờ khai reports call TranferObjectToDataRow, which I leave alone, so the rows they fill are not affected.

Tests should pin down the string side first: an int, a bool, a normal date and a minimum date must give the same text as now, including for a destination declared as object. Then they should cover int to int, null to int and to int?, a minimum date to DateTime?, an enum from its name, and a date round trip through text under a day-first culture. One more should place a typed property before a string property and assert that both are filled, and a last one should check that an unconvertible value does not escape as an exception.

@@ -1,7 +1,9 @@
 /*
  * Copies property values by reflection from one object into another object, or into a DataRow,
- * converting each value to text. TranferProperies pairs properties whose names match ignoring
- * case. Dates become month-first text, or empty text for the minimum date. Any error is logged and
+ * converting each value to text where the target takes text. TranferProperies pairs properties whose
+ * names match ignoring case. A property that accepts a string gets text, and any other property gets
+ * the value converted to its own type. Dates written as text are month-first, or empty for the
+ * minimum date. Any error is logged and
  * ends the copy. TranferObjectToDataRow writes non-null values to columns found by the lower-cased
  * property name.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Reflection;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -16,8 +19,12 @@
 
     public class Common
     {
+        // Dates are written as text in this format, and text in this format is read back as a date.
+        private const string DateTextFormat = "MM/dd/yyyy HH:mm:ss";
+
         /// <summary>
-        /// Chuyển đổi thông tin giữa 2 đối tượng
+        /// Chuyển đổi thông tin giữa 2 đối tượng.
+        /// Thuộc tính đích nhận được chuỗi thì gán chuỗi, các kiểu khác thì gán giá trị đúng kiểu.
         /// </summary>
         /// <param name="source">Đối tượng nguồn</param>
         /// <param name="Destination">Đối tượng đích</param>
@@ -26,7 +33,8 @@
             try
             {
                 // Every source property is compared with every destination property. Each match is
-                // written as a string, so destination properties must accept string values.
+                // written as a string if the destination property accepts one, and otherwise as a
+                // value of the destination property's own type.
                 foreach (PropertyInfo p in source.GetType().GetProperties())
                 {
                     object v = p.GetValue(source, null);
@@ -36,6 +44,14 @@
                         // destination property "CODE".
                         if (p.Name.ToUpper() == dp.Name.ToUpper())
                         {
+                            // SetValue does not parse strings, so a property that cannot hold a
+                            // string needs a value of its own type.
+                            if (!dp.PropertyType.IsAssignableFrom(typeof(string)))
+                            {
+                                dp.SetValue(Destination, ConvertToPropertyType(v, dp.PropertyType), null);
+                                continue;
+                            }
+
                             string v1 = "";
 
                             if (p.PropertyType.FullName.Contains("System.Date"))
@@ -44,7 +60,7 @@
                                 // empty string. Other dates use the format month/day/year with
                                 // 24-hour time.
                                 DateTime datavalue = Convert.ToDateTime(v);
-                                v1 = datavalue == DateTime.MinValue ? "" : Convert.ToDateTime(v).ToString("MM/dd/yyyy HH:mm:ss");
+                                v1 = datavalue == DateTime.MinValue ? "" : Convert.ToDateTime(v).ToString(DateTextFormat);
                                 dp.SetValue(Destination, v1, null);
                             }
                             else if (p.PropertyType.FullName.Contains("System.Boolean"))
@@ -61,14 +77,7 @@
                             else
                             {
                                 v1 = (v == null || v=="") ? "" : v.ToString();
-                                if (p.PropertyType == dp.PropertyType)
-                                {
-                                    dp.SetValue(Destination, v1, null);
-                                }
-                                else
-                                {
-                                    dp.SetValue(Destination, v1, null);
-                                }
+                                dp.SetValue(Destination, v1, null);
                             }
                         }
                     }
@@ -76,11 +85,47 @@
             }
             catch (Exception ex)
             {
-                // A failure, such as SetValue rejecting a string, stops the copy at that property.
+                // A failure, such as a value that cannot be converted, stops the copy at that property.
                 // Properties already written keep their new values, and only the method name and
                 // message are logged.
                 Log.WriteLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Chuyển đổi giá trị sang kiểu dữ liệu của thuộc tính đích
+        /// </summary>
+        /// <param name="value">Giá trị nguồn</param>
+        /// <param name="targetType">Kiểu dữ liệu của thuộc tính đích</param>
+        private static object ConvertToPropertyType(object value, Type targetType)
+        {
+            string text = value as string;
+            if (value == null
+                || (text != null && text.Trim() == "")
+                || (value is DateTime && (DateTime)value == DateTime.MinValue))
+            {
+                // Classes and nullable types become null, other value types get their default.
+                return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (valueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, value.ToString(), true);
+            }
+
+            // The month-first format is tried before the current culture, which may read the day first.
+            DateTime date;
+            if (valueType == typeof(DateTime) && text != null
+                && DateTime.TryParseExact(text.Trim(), DateTextFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return Convert.ChangeType(value, valueType, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
